When a multi-preset upload fails, the user is not always told properly. An empty preset list, or an argument of the wrong type, makes the upload return false with no notice at all. If the device rejects the save of a preset, the "saving X to Y" step is never marked as failed. If the final call of slot 0 fails, the communication failure is raised before the progress message that explains it.

Every failed upload should show which step failed and end with a clear failure message. Successful uploads must behave as they do now.

UploadMultiPresetData has several ways to return false, and they do not report alike. The doc comment says its argument arrives through ThreadPool.QueueUserWorkItem, so the return value probably reaches nobody who could show it. What the user learns then depends on the progress calls and on OnCommFailed, which makes gaps in those calls real faults.

The first gap is the check on the argument. When state is not a List<MDeviceMode>, or the list has a Count of 0, the method returns false and calls nothing on commSvc. The comment above the check even says so. A user who starts an upload with no presets sees neither progress nor a failure. I want UpdateUploadDataFailedProgress called there, because that is what the save failure further down already uses to say the upload did not succeed.

I do not want OnCommFailed in that case. Nothing has been sent at that point, so the connection is not in doubt, and handlers of that notification may well treat it as a lost link. Telling them so over an empty list would be a false alarm. If some screen relies on OnCommFailed alone to leave its busy state, that still has to be checked, but I would rather deal with it there than report a communication fault that did not happen.

The second gap is the save step. It opens a progress entry with the comm.saveXDataToYMode text, sends the save command and checks commSvc.recvBuffer. On success it closes the entry with UpdateCommSuccessProgress. On a bad response it goes straight to UpdateUploadDataFailedProgress and OnCommFailed, so the entry it has just opened is never marked failed. The overall message appears, but the step that caused it looks unfinished. The service has UpdateCommFailedProgress( true ) for this, and the other upload steps probably use it for their own entries.

One extra call inside the loop would close that gap. I prefer to move the whole save step into a private method that opens its entry, sends, checks, and closes the entry either way. The loop then only asks whether the step worked and reports the upload as a whole, in the same form as the system module step just above it. The split between a step's own result and the upload's result becomes plain, and a later change to the save step has one place to get right. I pass the MDeviceMode itself so that the method reads modeName exactly as the loop does today.

The third gap is one of order. When UpdateDeviceModeCall for slot 0 fails, the code raises OnCommFailed first and calls UpdateCallDeviceModeFailedProgress second, while the save failure does it the other way round. If a handler of OnCommFailed closes the connection or the progress view, which is plausible, the explanation comes too late to be read. Swapping the two calls is enough. I keep the specific call-mode message rather than adding the general upload one, since by then every preset has been saved and only the switch to slot 0 has failed.

Take three presets where the device rejects the first save. The loop runs backwards, so index is 2, the message shows slot 3 and the command carries 2. Today the sequence is the opening progress entry, the send, UpdateUploadDataFailedProgress, OnCommFailed and false. With the new lines UpdateCommFailedProgress( true ) comes between the send and UpdateUploadDataFailedProgress, and the rest keeps its order. With an empty list, today's sequence is just false; afterwards it is UpdateUploadDataFailedProgress and then false.

The successful path must not move. With four presets progRatio is 0.25, and a good save adds 0.25 × 0.25 = 0.0625 both before and after. The timeout argument of 2048, the zero-based index in the command and the index + 1 in the message all carry over unchanged. The presets still go from last to first, and effector is still updated only after the call of slot 0 has worked.

Nothing changes for callers in terms of signatures. MController builds the service from an effector and a commSvc, and that stays valid because the new method is private. What a caller can notice is limited to the extra failure notice for an unusable list, the failed mark on the save entry, and the order of the two notifications when the slot call fails. The comment on the argument check becomes false and has to be rewritten, and the method's summary is a good place to state the reporting rule.

A test with a recording commSvc should pin the order of calls for each case: an empty list and a wrong type give one upload failure and no OnCommFailed; a rejected save gives the step failure, then the upload failure, then OnCommFailed; a failed slot call gives its message before OnCommFailed. One full success should confirm that none of the failure calls appears and that the save increments are unchanged.

@@ -197,16 +197,20 @@
 
         /// <summary>
         /// 上传简易模式数据。
+        /// Every failure is reported as progress before the method returns false. OnCommFailed
+        /// follows only when an exchange with the device has failed.
         /// </summary>
         /// <param name="state">List<GARDENIA.Common.MDeviceMode>类型对象。state参数是ThreadPool.QueueUserWorkItem()方法传入的参数.</param>
         /// <returns></returns>
         public override bool UploadMultiPresetData( object state )
         {
-            // If the argument is not a List<MDeviceMode>, or the list is empty, the method returns
-            // false without any progress or failure notice.
+            // If the argument is not a List<MDeviceMode>, or the list is empty, there is nothing to
+            // send. The upload is reported as failed, but OnCommFailed is not raised, because no
+            // exchange with the device has taken place.
             List<MDeviceMode> deviceModeList = state as List<MDeviceMode>;
             if ( deviceModeList == null || deviceModeList.Count == 0 )
             {
+                commSvc.UpdateUploadDataFailedProgress();
                 return false;
             }
 
@@ -240,29 +244,23 @@
                     return false;
                 }
 
-                // The message shows the slot as index + 1, while the save command gets the
-                // zero-based index.
-                commSvc.UpdateCommProgress( String.Format( AbstractCommService.localization["comm.saveXDataToYMode"], deviceMode.modeName, index + 1 ), false, 0, false );
-                Byte[] cmd = commProtocol.GetSaveDeviceModeCmd( ( short )index, deviceMode.modeName );
-                commSvc.SyncSendCmdAndRetransmission( cmd, 2048, true );
-
-                if ( !CommProtocolBase.CheckWriteResponseIsOk( commSvc.recvBuffer ) )
+                // 将当前模式保存到设备.
+                if ( !SavePresetToSlot( deviceMode, index, progRatio ) )
                 {
                     commSvc.UpdateUploadDataFailedProgress();
                     commSvc.OnCommFailed();
                     return false;
                 }
-                // Saving adds a quarter of this preset's ratio; with 4 presets that is 0.25 × 0.25
-                // = 0.0625.
-                commSvc.UpdateCommSuccessProgress( 0.25f * progRatio );
             }
 
             // Calls slot 0 once every preset is saved. A failure here returns false before
             // effector is touched.
             if ( !commSvc.UpdateDeviceModeCall( CommProcess.EasyModeUploadMultiModeData, 0 ) )
             {
+                // The progress message goes out first, as for the other failures, so that it is
+                // already there when the observers of OnCommFailed react.
+                commSvc.UpdateCallDeviceModeFailedProgress();
                 commSvc.OnCommFailed();
-                commSvc.UpdateCallDeviceModeFailedProgress();
                 return false;
             }
 
@@ -285,6 +283,30 @@
         #endregion
 
         #region MXCommService私有方法
+        /// <summary>
+        /// Saves the preset that has just been uploaded into the given zero-based slot of the
+        /// device. A rejected save marks this step's progress as failed; reporting the failure of
+        /// the whole upload is left to the caller.
+        /// </summary>
+        private bool SavePresetToSlot( MDeviceMode deviceMode, int index, float progressRatio )
+        {
+            // The message shows the slot as index + 1, while the save command gets the zero-based
+            // index.
+            commSvc.UpdateCommProgress( String.Format( AbstractCommService.localization["comm.saveXDataToYMode"], deviceMode.modeName, index + 1 ), false, 0, false );
+            byte[] cmd = commProtocol.GetSaveDeviceModeCmd( ( short )index, deviceMode.modeName );
+            commSvc.SyncSendCmdAndRetransmission( cmd, 2048, true );
+
+            if ( !CommProtocolBase.CheckWriteResponseIsOk( commSvc.recvBuffer ) )
+            {
+                commSvc.UpdateCommFailedProgress( true );
+                return false;
+            }
+            // Saving adds a quarter of this preset's ratio; with 4 presets that is 0.25 × 0.25
+            // = 0.0625.
+            commSvc.UpdateCommSuccessProgress( 0.25f * progressRatio );
+            return true;
+        }
+
         protected float GetLoadNonSysteModuleDataProgressIncrease( CommProcess commProcess )
         {
             switch ( commProcess )
